Code that needs to react once to a new version has to combine the NewVersionAvailable event with NewVersionAvailableLastState by hand. A handler attached after the event has fired learns nothing from it, and a forgotten detach keeps the subscriber alive. Please let callers of the update service await a new version through a cancellable WaitForNewVersion call. It should finish at once if the latest check already found a version, otherwise when the event next fires, and it should leave no handler behind. Waiting must not start a check. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers two separate ways to learn about a new version. NewVersionAvailable tells whoever is subscribed at the moment it fires, and NewVersionAvailableLastState holds the outcome of the latest check. Neither is enough for code that wants to proceed once a version exists. The event says nothing to a handler that arrives late, and the property says nothing about when it will change. Each such caller therefore has to subscribe, read the property, decide between the two and detach again.

The order of those steps matters, and it is easy to get wrong. If a caller reads the property first, sees false, and only then subscribes, a check that finishes in between goes unnoticed until the event fires again. Subscribing first and reading the property second closes that gap, provided the state is set before the event is raised. I expect UpdateService does it in that order, but this still has to be checked. If it raised the event first, a small window would remain in which a waiter could see neither signal.

I want the wait to be an extension method, not a new interface member. UpdateService implements IUpdateService, so a plain new member would break it, and probably any test double too. A default interface member would avoid that, but it depends on the language version and target runtime of every project that uses the shared library, and I have not confirmed those. An extension method needs only the event and the property that already exist, so implementations need no work. Its cost is that a reader of the interface does not come across it, which is why the interface summary, the event and the check method should each point to it.

The method returns a plain Task and not the event arguments. When the property is already true, no NewVersionAvailableEventArgs is at hand, and a result that is sometimes null would be awkward to use. A caller that needs the file identifier or version can ask GetLatestVersionInfo afterwards. The completion source runs continuations asynchronously, so the code that raises the event is not held up by whatever the waiter does next. The handler uses TrySetResult because the event can fire more than once, or race with cancellation, before it is detached.

Take a service whose NewVersionAvailableLastState is true. Today a handler attached at that point hears nothing until the event fires again. With the new method the wait ends immediately, and the handler it attached is removed on the way out. Now take a service where the property is false and the event fires later. The wait stays pending until that moment, completes, and detaches, so a second firing reaches no leftover handler.

Cancellation needs a clear rule. If the property is false and the token is cancelled, the await ends with an OperationCanceledException and the finally block still detaches the handler. A token that is cancelled beforehand gives the same result, because registering a callback on it runs the callback straight away. If the property is already true, the method returns normally even with a cancelled token: the answer is known and nothing is left to wait for. The method also never calls CheckNewVersionsAndFireEvent. A wait that quietly triggered a check would add work the caller did not request, so the comments say that plainly.

Tests can use a small fake service with a settable state and a way to raise the event. They should pin down completion at once when the state is true, completion on the event when it is false, and cancellation both before and during the wait. In each case they should assert that the event has no subscribers afterwards. One more test should confirm that waiting alone never calls the check method. The existing members keep their signatures, so the view models that subscribe and unsubscribe directly carry on as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines methods for checking updates and updating.
+    /// Awaiting a new version is provided by <see cref="UpdateServiceExtensions"/>.
     /// </summary>
     public interface IUpdateService : IUpdateStatusProvider
     {
@@ -38,6 +39,10 @@
         /// <summary>
         /// Occurs when a new version is available.
         /// </summary>
+        /// <remarks>
+        /// A handler attached after the event has fired is not called for that occurrence.
+        /// Use <see cref="UpdateServiceExtensions.WaitForNewVersion"/> to cover both cases.
+        /// </remarks>
         event EventHandler<NewVersionAvailableEventArgs> NewVersionAvailable;
 
         /// <summary>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Checks for a new version and fires the NewVersionAvailable event (if new version is available).
+        /// Firing the event completes every pending <see cref="UpdateServiceExtensions.WaitForNewVersion"/>.
         /// </summary>
         /// <returns>A task.</returns>
         Task CheckNewVersionsAndFireEvent();
@@ -62,4 +68,41 @@
         /// <returns>A task.</returns>
         Task Shutdown();
     }
+
+    /// <summary>
+    /// Provides additional operations for <see cref="IUpdateService"/>.
+    /// </summary>
+    public static class UpdateServiceExtensions
+    {
+        /// <summary>
+        /// Waits until a new version is available. Does not start a check by itself.
+        /// </summary>
+        /// <param name="updateService">update service to observe.</param>
+        /// <param name="cancellationToken">cancellation token that ends the wait.</param>
+        /// <returns>A task that completes at once if the latest check has already found a new version.</returns>
+        public static async Task WaitForNewVersion(this IUpdateService updateService, CancellationToken cancellationToken)
+        {
+            var newVersionFound = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<NewVersionAvailableEventArgs> handler = (sender, args) => newVersionFound.TrySetResult(true);
+
+            // Subscribe before reading the state, so that a check finishing in between is not missed.
+            updateService.NewVersionAvailable += handler;
+            try
+            {
+                if (updateService.NewVersionAvailableLastState)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => newVersionFound.TrySetCanceled(cancellationToken)))
+                {
+                    await newVersionFound.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                updateService.NewVersionAvailable -= handler;
+            }
+        }
+    }
 }
